Configuring the inventory character panel while none of its tabs is visible should always bring up the stats tab. Today, if stats is still recorded as the current tab although its panel is hidden, nothing opens and the player gets an empty panel.

Configure works out stateActive from the activeSelf of the four panel objects, and when all four are false it calls OnClickStats to get something on screen. OnClickStats begins by returning if CurrentState is already State.STATS. So the decision to open a tab rests on what is visible, while the method that carries it out consults what was last recorded. When the two disagree, the request is dropped. That needs the stats panel to be hidden without CurrentState moving on, which probably happens when something outside this class deactivates the panel object; I still have to check which callers can do that.

Take all four panels inactive and CurrentState equal to State.STATS. At present stateActive is false, OnClickStats is entered, the guard matches and it returns, so Configure goes on to UpdateTalismanNotification with no tab open. With the new code the same input reaches SetStatsState, the notification refresh and the tutorial event. With all four inactive and CurrentState at State.NONE, the guard does not match today, so the stats tab opens already, and the same three calls run in the same order afterwards.

I move the opening steps into a private OpenStatsTab, which OnClickStats calls after its guard and Configure calls directly. Dropping the guard is the wrong cure: the tutorial configuration node calls OnClickStats too, and a repeat on the current tab would then rebuild it and send another event. Calling SetStatsState straight from Configure would lose the tutorial event that the first opening sends today. Setting CurrentState to State.NONE just before OnClickStats would work, but it records a false state only to slip past a check.

One effect is noticeable: in the mismatched case Configure now sends a tutorial event where it sent none, which is right because a tab really does open. A stats click on its own keeps its guard, so this covers only Configure. A test should open stats, deactivate the stats panel object, call Configure again and expect that object to be active. A second one should click stats twice and expect a single tutorial event.

@@ -145,7 +145,9 @@
         //display first load settings if nothing is showing
         bool stateActive = characterStatsPanelGO.activeSelf || skillsPanelGO.activeSelf || talismanPanelGO.activeSelf || costumePanelGO.activeSelf;
         if (!stateActive) {
-            OnClickStats();
+            // Visibility decides here, not CurrentState: the stats panel may be hidden while STATS
+            // is still the recorded state, and the click handler would then skip opening it.
+            OpenStatsTab();
         }
 
         UpdateTalismanNotification();
@@ -158,6 +160,14 @@
         if (CurrentState == State.STATS)
             return;
 
+        OpenStatsTab();
+    }
+
+    /// <summary>
+    /// Opens the stats tab whatever the recorded state is. Clicks go through OnClickStats, which
+    /// skips a repeat of the current tab; Configure calls this directly when no panel is showing.
+    /// </summary>
+    private void OpenStatsTab() {
         SetStatsState();
         UpdateTalismanNotification();
 
